A view model property can declare which other properties it depends on, and the base class then announces the dependents when one of those changes. Today a dependent reached by more than one path is announced once per path, so bindings re-read it needlessly, and two properties that depend on each other send the announcement into endless recursion. One report, whether of a single property or several names together, should announce every affected property exactly once, after the properties it depends on. Mutual dependencies must come to an end. Properties with no shared dependents should keep today's order.

ReportPropertyChangedForDependencies is where the problem sits. It loops over propertyInfos, reads the PropertyDependencyAttribute of each property, and for every one whose Dependencies contain the changed name it calls InternalReportPropertyChanged. That method raises the event and calls ReportPropertyChangedForDependencies again with the dependent's name. So the walk through the dependency graph and the raising of events are the same recursion, and nothing in it remembers which names it has already handled.

The first consequence is repetition. Suppose B and C both depend on A, and D depends on B and C, declared in that order. A report of A raises A, then B, then D because of B, then C, then D again because of C. That is five events for four properties. Each extra event makes a binding read the getter again, and the number of repeats grows with the number of paths through the graph rather than with the number of properties.

The second consequence is worse. The only guard is the comparison of p with current, which stops a property from triggering itself directly. If A declares a dependency on B and B declares one on A, a report of A with a listener attached raises A, then B, then A, and so on until the stack runs out. Two values that are views of each other, such as a position and a percentage, are a natural reason to write such a pair, so I don't want to treat it as impossible.

The array overload of ReportPropertyChanged has the same weakness one level up. It calls InternalReportPropertyChanged separately per name, so dependents shared between the names are raised once for each. With Width and Height passed together and Area depending on both, today's sequence is Width, Area, Height, Area. The first Area is announced before the listener has heard about Height at all.

The obvious small fix is to pass a set of visited names down the recursion and skip those already raised. I reject that, because it keeps the first occurrence of each name. In the diamond it gives A, B, D, C, so D is announced before C, one of the properties it is derived from. Today the second D at least arrives after C. Dropping the later event and keeping the earlier one takes away the more useful of the two.

So I separate the two jobs. First the full list of affected names is worked out, then the events are raised from that list. The collection goes depth first, adds a name only after all its dependents, and the finished list is reversed. In a graph without cycles that places every property after all the affected ones it depends on. A HashSet of visited names makes each property appear once and also ends any cycle.

Visiting the dependents in reverse matters as well. Because the list is turned around at the end, walking the children backwards restores declaration order among siblings. If A has dependents B and C, and only B has a further dependent E, today's order is A, B, E, C, and the new order is the same. In general the result is today's sequence with only the last occurrence of each name kept, which is the smallest change in order I can make while still announcing sources first.

Worked through for the diamond, collecting from A goes into C first, which records D and then C, then into B, where D is already visited, so B is recorded, and finally A. Reversed, that is A, B, C, D. For the mutual pair, A goes into B, B finds A already visited, and the result is A, B and then it stops. For Width and Height together the outcome is Width, Height, Area.

To walk from a source to its dependents I need the declarations turned around, because the attribute sits on the dependent. A lookup from source name to dependent names does that, built in the constructor right after propertyInfos is filled. The reflection then happens once per instance instead of on every step of every walk. A lookup also suits the odd names: it returns an empty sequence for an unknown key and accepts null, where a Dictionary would throw on null. A null or empty name therefore still just gets raised as it is, as long as no attribute lists it.

InternalReportPropertyChanged keeps its shape. It still passes the caller's own PropertyChangedEventArgs object to the handlers for the changed property, which matters if someone hands in a derived argument class. Only the dependents get freshly created arguments, as they do now. For them ReportPropertyChangedForDependencies skips the first entry of the list, which for a single starting name is always that name, since it is recorded last and then reversed to the front.

That skip also preserves a contract: the method announces dependents and never the property it was given. It is probably also called directly for dependency properties, which announce their own changes through other means, so raising the name itself there would be a new event. VideoPlaybackViewModelBase overrides OnPropertyChanged and passes the change on to the base, so that route is in real use. Inside a cycle the starting name stays silent there too.

Handlers can detach while changes are being reported. Today every nested call reads the PropertyChanged event afresh, so a listener that leaves halfway gets no further events. I keep that by reading the event for each name in the raising loop rather than once before it. The list of names is fixed before the first dependent is raised, but it comes only from attributes, so nothing a handler does could have changed it anyway.

Two locals in the old walk, current and currentDep, lose their purpose. The first only served the self check that the visited set now covers, and the second is never read. The attachedDependencyProperties field stays, since its comment marks it as a debugging aid. In the array overload a name passed twice is now announced once, and a name that depends on another one in the same array comes after it, whatever order the caller used. Calls with one name, like the one for IsFitToScreen, still raise that name first. CommandManager is still asked to requery once at the end.

Tests should use a small view model that records event names in order. The diamond should give exactly A, B, C, D, and the plain tree should keep A, B, E, C. The mutual pair should give A, B and return. Width and Height in one call should yield Area once and last, and passing a dependent ahead of its source should still announce the source first. A custom argument object should reach the handler unchanged, and a handler that detaches on the first event should see no second one.

@@ -15,6 +15,10 @@
 
         private readonly PropertyInfo[] propertyInfos;
 
+        // Maps the name of a property to the names of the properties which directly
+        // depend on it, as declared with the PropertyDependency attribute
+        private readonly ILookup<string, string> dependentProperties;
+
         // This property is only used for debugging purposes
         private DependencyProperty[] attachedDependencyProperties = new DependencyProperty[0];
 
@@ -23,6 +27,7 @@
         protected ViewModelBase()
         {
             propertyInfos = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+            dependentProperties = CreateDependentProperties(propertyInfos);
 
             exitHandler = (o, e) => Dispose();
             Application.Current.Exit += exitHandler;
@@ -111,13 +116,17 @@
         /// Raises this object's PropertyChanged event and updates CommandManager.
         /// </summary>
         /// <param name="e">Argument sent with PropertyChanged event describing the property name.</param>
+        /// <remarks>
+        /// Properties which directly or indirectly depend on the changed property are reported
+        /// as well, each of them once and after the properties it depends on.
+        /// </remarks>
         protected void ReportPropertyChanged(PropertyChangedEventArgs e)
         {
             InternalReportPropertyChanged(e);
             CommandManager.InvalidateRequerySuggested();
         }
 
-        // Checks dependencies of the is property
+        // Reports the given property, followed by all properties which depend on it
         private void InternalReportPropertyChanged(PropertyChangedEventArgs e)
         {
             PropertyChangedEventHandler propertyChanged = PropertyChanged;
@@ -125,28 +134,77 @@
             {
                 propertyChanged(this, e);
 
-                // Now check if there are properties which depend on the changed property
+                // Now report the properties which depend on the changed property
                 ReportPropertyChangedForDependencies(e.PropertyName);
             }
         }
 
-        // Checks dependencies recursively
+        // Reports every property which directly or indirectly depends on the given one,
+        // but not the given property itself
         private void ReportPropertyChangedForDependencies(string propertyName)
         {
-            PropertyInfo current = propertyInfos.FirstOrDefault(property => (property.Name == propertyName));
-            DependencyProperty currentDep = attachedDependencyProperties.FirstOrDefault(property => (property.Name == propertyName));
-            foreach (var p in propertyInfos)
-            {
-                if (p != current)
+            // The given property always comes first, the rest are its dependents
+            RaisePropertyChanged(GetAffectedProperties(propertyName).Skip(1));
+        }
+
+        // Raises PropertyChanged for exactly the given properties, dependencies are not checked
+        private void RaisePropertyChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // Read the event every time, a handler may unsubscribe in between
+                PropertyChangedEventHandler propertyChanged = PropertyChanged;
+                if (propertyChanged != null)
                 {
-                    var attrib = p.GetCustomAttributes(typeof(PropertyDependencyAttribute), false).FirstOrDefault() as PropertyDependencyAttribute;
-                    if (attrib != null && attrib.Dependencies.Contains(propertyName))
-                    {
-                        // Found dependency, send property change
-                        InternalReportPropertyChanged(new PropertyChangedEventArgs(p.Name));
-                    }
+                    propertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
+        }
+
+        // Returns the given properties and everything that depends on them. Each name is
+        // contained once and, unless dependencies are circular, after all of its sources.
+        private List<string> GetAffectedProperties(params string[] changedProperties)
+        {
+            var visited = new HashSet<string>();
+            var affected = new List<string>();
+
+            // Dependents are collected before their sources and the list is turned around
+            // at the end, so walk backwards to keep the order of independent properties
+            foreach (string propertyName in changedProperties.Reverse())
+            {
+                CollectAffectedProperties(propertyName, visited, affected);
+            }
+
+            affected.Reverse();
+            return affected;
+        }
+
+        // Adds all dependents of the property and then the property itself
+        private void CollectAffectedProperties(string propertyName, HashSet<string> visited, List<string> affected)
+        {
+            if (!visited.Add(propertyName))
+            {
+                // Reached on another path already, or part of a circular dependency
+                return;
+            }
+
+            foreach (string dependent in dependentProperties[propertyName].Reverse())
+            {
+                CollectAffectedProperties(dependent, visited, affected);
+            }
+            affected.Add(propertyName);
+        }
+
+        // Turns the declared dependencies around, from the source to its dependents
+        private static ILookup<string, string> CreateDependentProperties(IEnumerable<PropertyInfo> properties)
+        {
+            return (
+
+                from p in properties
+                from attrib in p.GetCustomAttributes(typeof(PropertyDependencyAttribute), false).Cast<PropertyDependencyAttribute>()
+                from source in attrib.Dependencies
+                select new { Source = source, Dependent = p.Name }
+            ).ToLookup(d => d.Source, d => d.Dependent);
         }
 
         /// <summary>
@@ -159,10 +217,9 @@
             {
                 throw new ArgumentNullException("propertyNames");
             }
-            foreach (string propertyName in propertyNames) 
-            {
-                InternalReportPropertyChanged(new PropertyChangedEventArgs(propertyName));
-            }
+
+            // Handle all names in one pass, so that shared dependents are reported only once
+            RaisePropertyChanged(GetAffectedProperties(propertyNames));
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -250,7 +307,10 @@
 
 
         /// <summary>
-        /// Attribute class for defining dependencies between properies
+        /// Attribute class for defining dependencies between properies.
+        /// Dependencies are followed over several levels, so only the direct sources of a
+        /// property have to be named. Properties may depend on each other, in this case
+        /// every one of them is reported once per change.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
         protected sealed class PropertyDependencyAttribute : Attribute
